Enumerating the members of a type does too much work for members the caller never receives. A wrapper object is built for every recognised member and only then checked against the requested member interface, so a search for one kind of member throws away most of what it creates. The native structure classification is also requested for member kinds whose wrapper never depends on it. Filtered enumeration should build wrappers only for members it returns, and query the native side only when the answer matters. Which members come back, their wrapper classes and their order must stay the same.

CreateSeekedType does its work in the wrong order. Each branch of its switch except the default constructs a wrapper, stores the matching Type in implType, and breaks out. Only after the switch does the method ask whether typeof(T) is assignable from implType, and when it is not, the object just built is dropped and null is returned. The information needed to reject the member exists before construction, because the check looks only at the class and never at the instance.

The same ordering problem shows up at the top of the method. The data type is read and Classic2OMS is called on the iterator's unmanaged object before the switch looks at the member kind. Yet the two boolean kinds always produce a scalar wrapper, and the two multi-instance kinds always produce a structure-reference wrapper. For those four kinds, and for the default branch that returns null, bIsVTSStructNested and vts_dataType are computed and never consulted.

For a large structure searched with a narrow T this adds up: one discarded object for every recognised member that does not fit, and one unneeded trip through the wrapper layer for every boolean or multi-instance member. I make no claim about how much time that costs, since I have no measurement. It is still waste that follows directly from the order of the statements, and the enumerator exists precisely to filter.

Take a member of kind VarTypeSmallTypePlainMember with data type sdt_String, a Classic2OMS result other than 23, and T equal to IStructureRef. Under the present lines the method constructs a PlainMember_StringImpl, sets implType to its type, finds that the class is probably not assignable to IStructureRef, and returns null. Under the new lines the same classification selects the string class, the assignability check runs on that class, and null comes back without the constructor ever running. The result is identical; the allocation is gone.

Now take a member of kind VarTypeSmallTypeStructMemberBool with T equal to IMemberBase. Today the data type is read, Classic2OMS is called, its result is compared with VTS_STRUCT_REF, and then a StructMember_ScalarImpl is built regardless. Afterwards the method goes straight from the member kind to the scalar class, passes the check and returns a StructMember_ScalarImpl, with no classification call and no read of the data type.

The smallest fix would be to put an assignability test in front of each construction and leave everything else in place. I don't like that, because every class would still be written twice, once in new and once in typeof, and nothing ties the two together. If someone adds a branch and mistypes one of them, the filter tests a different class from the one it creates, and the enumeration silently loses or leaks members.

Instead I let the type argument carry the class. A small generic helper, CreateIfSeeked, takes a Func<TImpl> and checks typeof(T) against typeof(TImpl) before invoking it. With a lambda such as () => new PlainMember_ScalarImpl(), the type is inferred from the construction, so the filtered class and the created class come from one expression. The inferred type is the exact class named after new, which is the same class the typeof expressions name today.

I considered a new() constraint, which would remove the lambdas as well. It demands a public parameterless constructor on every wrapper, and I would have to check that for every class involved. The lambda only needs the constructor to be accessible from this code, which the existing new expressions already prove. Activator.CreateInstance has the same accessibility question and moves a mistake from compile time to run time, so I rule it out too. The lambdas capture nothing, so they should not bring back a per-member allocation in place of the one being removed.

The other repetition is the three-way choice between structure reference, string and scalar. It stands four times: for struct members, struct member arrays, plain members and plain member arrays. The conditions are the same in all four and only the classes differ. Moving the native query to the places that need it would mean copying it four times as well, so the choice belongs in one helper, CreateSeekedByContent, which receives the three candidate constructions and performs the classification itself.

The precedence inside that helper has to match the present branches exactly. The structure-reference test comes first, so a member whose classic value is 23 gets the structure class even if its data type reads as sdt_String or sdt_WString. Then come the two string types, and everything else is a scalar. As a side benefit the data type is read only once the structure test has failed. The existing comment about this order moves along with the code, because that is where a later reader will want it.

I stop short of skipping the classification when T could be ruled out by looking at all three candidate classes at once. That would need a pre-check of every candidate on every member, or a cached verdict per T, and it complicates a method I am trying to make plainer. One classification call for a kind that really depends on it is reasonable.

What must not move is the meaning of null. An unrecognised kind still returns null from the default branch, and a class that does not fit T still returns null from the filter, so whatever treats null as a member to skip sees the same answer for the same member. With every case now returning directly, the type and implType locals have no role left, and the default branch guarantees that the switch never falls through to the end of the method.

Callers are not affected in how they use this. The type information class returns a new IMemberEnumerable<T> built from itself, with T supplied generically, and neither that constructor nor the generic parameter changes. The one difference that could in principle be noticed is a wrapper constructor with a side effect, which would no longer run for rejected members. The wrappers are probably plain holders that receive their descriptor later, but this is worth confirming.

A test should pin down the mapping rather than the allocation. For a type containing scalars, strings, nested structures, booleans, arrays of each and multi-instances, enumerating with IMemberBase should give the same sequence of concrete classes as before, and enumerating with IStructureRef should give only the structure-reference ones in the same relative order. A multi-dimensional array should map to the same class as a one-dimensional one. If the native layer can be substituted, a further case can assert that no classification is requested for the boolean and multi-instance kinds.

@@ -164,133 +164,92 @@
     private MemberBaseImpl CreateSeekedType()
     {
       VariableTypeSmallType vts_type = m_Iterator.VtSmallType;
-      SoftDataType vts_dataType = (SoftDataType)(int)m_Iterator.SoftDataType;
-      bool bIsVTSStructNested = false;
-
-      // The classification is used only to detect nested structure references.
-      uint vts_type_classic = oms_wrapper_typeinfo_specific.Classic2OMS(m_Iterator.UnmanagedObject);
-      if (vts_type_classic == VTS_STRUCT_REF)
-        bIsVTSStructNested = true;
-
-      MemberBaseImpl type = null;
-      Type implType = null;
 
       switch (vts_type)
       {
         case VariableTypeSmallType.VarTypeSmallTypeStructMember:
 
-          // The structure-reference check comes before the string check, so a nested structure
-          // never gets a string wrapper.
-          if (bIsVTSStructNested)
-          {
-            type = new StructMember_StructureRefImpl();
-            implType = typeof(StructMember_StructureRefImpl);
-          }
-          else if (SoftDataType.sdt_String == vts_dataType || SoftDataType.sdt_WString == vts_dataType)
-          {
-            type = new StructMember_StringImpl();
-            implType = typeof(StructMember_StringImpl);
-          }
-          else
-          {
-            type = new StructMember_ScalarImpl();
-            implType = typeof(StructMember_ScalarImpl);
-          }
-
-          break;
+          return CreateSeekedByContent(
+            () => new StructMember_StructureRefImpl(),
+            () => new StructMember_StringImpl(),
+            () => new StructMember_ScalarImpl());
         // Boolean struct members always become scalars; the nesting and string checks are not
         // applied.
         case VariableTypeSmallType.VarTypeSmallTypeStructMemberBool:
-            type = new StructMember_ScalarImpl();
-            implType = typeof(StructMember_ScalarImpl);
-            break;
+          return CreateIfSeeked(() => new StructMember_ScalarImpl());
         // One-dimensional and multi-dimensional arrays share the same wrapper classes.
         case VariableTypeSmallType.VarTypeSmallTypeStructMemberArray:
         case VariableTypeSmallType.VarTypeSmallTypeStructMemberMultiDimArray:
 
-          if (bIsVTSStructNested)
-          {
-              type = new StructMember_ArrayOfStructureRefImpl();
-              implType = typeof(StructMember_ArrayOfStructureRefImpl);
-          }
-          else if (SoftDataType.sdt_String == vts_dataType || SoftDataType.sdt_WString == vts_dataType)
-          {
-              type = new StructMember_ArrayOfStringImpl();
-              implType = typeof(StructMember_ArrayOfStringImpl);
-          }
-          else
-          {
-              type = new StructMember_ArrayOfScalarImpl();
-              implType = typeof(StructMember_ArrayOfScalarImpl);
-          }
-
-          break;
+          return CreateSeekedByContent(
+            () => new StructMember_ArrayOfStructureRefImpl(),
+            () => new StructMember_ArrayOfStringImpl(),
+            () => new StructMember_ArrayOfScalarImpl());
         case VariableTypeSmallType.VarTypeSmallTypePlainMember:
 
-          if (bIsVTSStructNested)
-          {
-              type = new PlainMember_StructureRefImpl();
-              implType = typeof(PlainMember_StructureRefImpl);
-          }
-          else if (SoftDataType.sdt_String == vts_dataType || SoftDataType.sdt_WString == vts_dataType)
-          {
-              type = new PlainMember_StringImpl();
-              implType = typeof(PlainMember_StringImpl);
-          }
-          else
-          {
-              type = new PlainMember_ScalarImpl();
-              implType = typeof(PlainMember_ScalarImpl);
-          }
-
-          break;
+          return CreateSeekedByContent(
+            () => new PlainMember_StructureRefImpl(),
+            () => new PlainMember_StringImpl(),
+            () => new PlainMember_ScalarImpl());
         case VariableTypeSmallType.VarTypeSmallTypePlainMemberBool:
-            type = new PlainMember_ScalarImpl();
-            implType = typeof(PlainMember_ScalarImpl);
-            break;
+          return CreateIfSeeked(() => new PlainMember_ScalarImpl());
         case VariableTypeSmallType.VarTypeSmallTypePlainMemberArray:
         case VariableTypeSmallType.VarTypeSmallTypePlainMemberMultiDimArray:
 
-          if (bIsVTSStructNested)
-          {
-              type = new PlainMember_ArrayOfStructureRefImpl();
-              implType = typeof(PlainMember_ArrayOfStructureRefImpl);
-          }
-          else if (SoftDataType.sdt_String == vts_dataType || SoftDataType.sdt_WString == vts_dataType)
-          {
-              type = new PlainMember_ArrayOfStringImpl();
-              implType = typeof(PlainMember_ArrayOfStringImpl);
-          }
-          else
-          {
-              type = new PlainMember_ArrayOfScalarImpl();
-              implType = typeof(PlainMember_ArrayOfScalarImpl);
-          }
-
-          break;
+          return CreateSeekedByContent(
+            () => new PlainMember_ArrayOfStructureRefImpl(),
+            () => new PlainMember_ArrayOfStringImpl(),
+            () => new PlainMember_ArrayOfScalarImpl());
         // Multi-instance members always map to structure references, whatever the nesting flag or
         // data type.
         case VariableTypeSmallType.VarTypeSmallTypeMultiInstanceMember:
-            type = new MultiInstanceMember_StructureRefImpl();
-            implType = typeof(MultiInstanceMember_StructureRefImpl);
-            break;
+          return CreateIfSeeked(() => new MultiInstanceMember_StructureRefImpl());
 
         case VariableTypeSmallType.VarTypeSmallTypeArrayOfMultiInstance:
-            type = new MultiInstanceMember_ArrayOfStructureRefImpl();
-            implType = typeof(MultiInstanceMember_ArrayOfStructureRefImpl);
-            break;
+          return CreateIfSeeked(() => new MultiInstanceMember_ArrayOfStructureRefImpl());
 
         default:
           // Unrecognised member kinds yield null and are skipped by MoveNext.
           return null;
       }
-
+    }
+
+    /// <summary>
+    /// Selects one of three wrapper classes by the content of the current member. Called only for
+    /// member kinds whose class depends on it, because the classification is a native query.
+    /// </summary>
+    private MemberBaseImpl CreateSeekedByContent<TRef, TString, TScalar>(
+      Func<TRef> createRef, Func<TString> createString, Func<TScalar> createScalar)
+      where TRef : MemberBaseImpl
+      where TString : MemberBaseImpl
+      where TScalar : MemberBaseImpl
+    {
+      // The structure-reference check comes before the string check, so a nested structure
+      // never gets a string wrapper.
+      uint vts_type_classic = oms_wrapper_typeinfo_specific.Classic2OMS(m_Iterator.UnmanagedObject);
+      if (vts_type_classic == VTS_STRUCT_REF)
+        return CreateIfSeeked(createRef);
+
+      SoftDataType vts_dataType = (SoftDataType)(int)m_Iterator.SoftDataType;
+      if (SoftDataType.sdt_String == vts_dataType || SoftDataType.sdt_WString == vts_dataType)
+        return CreateIfSeeked(createString);
+
+      return CreateIfSeeked(createScalar);
+    }
+
+    /// <summary>
+    /// Builds the wrapper only when its class is assignable to T; otherwise returns null without
+    /// creating an object.
+    /// </summary>
+    private static MemberBaseImpl CreateIfSeeked<TImpl>(Func<TImpl> create)
+      where TImpl : MemberBaseImpl
+    {
       // Filters by T. For example, with T = IStructureRef a PlainMember_StructureRefImpl passes
       // this check, while any class that does not implement IStructureRef is rejected here.
-      if (typeof(T).IsAssignableFrom(implType) == false)
+      if (typeof(T).IsAssignableFrom(typeof(TImpl)) == false)
         return null;
 
-      return type;
+      return create();
     }
   }
 
